A parent of the device list can react to connect, cancel and disconnect only by attaching event handlers, so a view that keeps its logic in a view model needs code-behind just to pass the device along. Let the list take optional bindable commands named ConnectCommand, CancelCommand and DisconnectCommand. Each should receive the device as its parameter and run only when it says it can. Confirming the PIN, by button or Enter key, should count as connecting. The existing events must keep firing exactly as they do today, whether or not a command is set.

Every action in the list ends the same way today: the handler takes the sender's Tag, casts it to IDevice and raises ConnectEvent, CancelEvent or DisconnectEvent with it. The only public surface for those actions is the three routed event fields and the three CLR events that wrap AddHandler and RemoveHandler. A routed event needs a handler method, so a view model cannot be bound to it directly. Somebody has to write a code-behind method that unpacks the device and forwards it, once per action.

WPF's usual answer is an ICommand exposed through a dependency property, since a plain CLR property cannot be the target of a binding. I therefore want three dependency properties on the list, one per event, registered with no metadata so that each defaults to null. System.Windows.Input is already imported for KeyEventArgs and also holds ICommand, so nothing else is needed. The names follow the events, which makes the pairing obvious to anyone writing the XAML.

There are five places that raise an event, and three of them raise Connect: the connect button, the PIN confirmation button and the Enter key in the PIN box. Adding a command call after each RaiseEvent would work, but it would be easy to miss one of the Connect paths, and then a PIN-confirmed connect would reach event handlers and not the command. I prefer one private method that takes the sender, the routed event and the matching command, and does the cast, the raise and the execution. Each handler then only says which pair it stands for.

The alternative of a single command with an argument describing the action would need a new parameter type and would push a switch into the view model. Three commands that each take the device mirror the three events and keep the parameter simple. I also do not want to replace the events, because parents that attach handlers must see no difference.

The order matters a little. I raise the event first and execute the command afterwards, which is how a WPF button treats its own Click and Command. For the same reason I do not look at Handled: an ancestor marking the routed event as handled says something about the route, not about the command bound on the list. The consequence is that a parent using both for the same action gets both, and the comment on the properties should say so.

Take a connect button whose Tag is a device A. Under the present lines a click raises Connect with A and that is all. With ConnectCommand unset, the new lines give the same result, because the null check skips the rest. With a command whose CanExecute returns true for A, Connect is raised with A and then Execute runs with A. If CanExecute returns false, only the event is raised.

Now take a Tag that holds a string such as "abc". The as cast yields null today and the event is raised with a null device instead of an exception being thrown. I keep that, and the command is asked with a null parameter in the same way, so a command that needs a device can refuse it in CanExecute. The remark explaining the cast belongs next to the cast, so it moves into the shared method. A sender that is not a Control still fails on the Tag access as before.

In the Enter path, UpdateSource has to stay ahead of everything else. Since the shared method is called in the place where the event is raised now, the command also finds the freshly typed PIN in the bound source. Two limits are worth stating. CanExecute is consulted at the moment of the action, so it does not grey out the buttons inside the list. A RoutedCommand called through ICommand resolves its target from keyboard focus, which probably suits a click inside the list, but the feature is mainly meant for view-model commands.

Tests should pin down that each of the five paths raises its event once with no command set, and that with commands set the matching one alone executes once with the tagged device, after the event. They should also cover a command that refuses, a null device, an event marked as handled, and the Enter key updating the PIN source before ConnectCommand runs. The opening comment and the summary on PIN confirmation speak only of handlers, so both need to mention commands as well.

@@ -2,7 +2,8 @@
  * Turns button clicks and an Enter key press inside the device list into bubbling routed events
  * that carry the device an element is tagged with. Each handler reads the sender's Tag, casts it
  * to IDevice and raises one of three events, so a parent can react by attaching a handler to
- * DeviceList.Connect, Cancel or Disconnect.
+ * DeviceList.Connect, Cancel or Disconnect, or by binding ConnectCommand, CancelCommand or
+ * DisconnectCommand, which receive the device as their parameter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,39 +25,62 @@
         public event DeviceEventHandler Cancel { add => AddHandler(CancelEvent, value); remove => RemoveHandler(CancelEvent, value); }
         public event DeviceEventHandler Disconnect { add => AddHandler(DisconnectEvent, value); remove => RemoveHandler(DisconnectEvent, value); }
 
+        /// <summary>
+        /// Optional commands for parents that bind to a view model. They run in addition to the
+        /// events above, so a parent that uses both for one action is notified twice.
+        /// </summary>
+        public static readonly DependencyProperty ConnectCommandProperty = DependencyProperty.Register("ConnectCommand", typeof(ICommand), typeof(DeviceList));
+        public static readonly DependencyProperty CancelCommandProperty = DependencyProperty.Register("CancelCommand", typeof(ICommand), typeof(DeviceList));
+        public static readonly DependencyProperty DisconnectCommandProperty = DependencyProperty.Register("DisconnectCommand", typeof(ICommand), typeof(DeviceList));
+
+        public ICommand ConnectCommand { get => (ICommand)GetValue(ConnectCommandProperty); set => SetValue(ConnectCommandProperty, value); }
+        public ICommand CancelCommand { get => (ICommand)GetValue(CancelCommandProperty); set => SetValue(CancelCommandProperty, value); }
+        public ICommand DisconnectCommand { get => (ICommand)GetValue(DisconnectCommandProperty); set => SetValue(DisconnectCommandProperty, value); }
+
         public DeviceList()
         {
             InitializeComponent();
         }
 
-        private void Connect_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Raises the event first and then runs the command, even if a handler marked the event
+        /// as handled. This is the order a WPF button uses for Click and Command.
+        /// </summary>
+        private void RaiseDeviceEvent(object sender, RoutedEvent routedEvent, ICommand command)
         {
             // A Tag that is not an IDevice gives a null device instead of an exception, because
             // the cast uses as.
             var device = (sender as Control).Tag as IDevice;
-            RaiseEvent(new DeviceEventArgs(device, ConnectEvent));
+            RaiseEvent(new DeviceEventArgs(device, routedEvent));
+
+            if (command != null && command.CanExecute(device))
+            {
+                command.Execute(device);
+            }
+        }
+
+        private void Connect_Click(object sender, RoutedEventArgs e)
+        {
+            RaiseDeviceEvent(sender, ConnectEvent, ConnectCommand);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            var device = (sender as Control).Tag as IDevice;
-            RaiseEvent(new DeviceEventArgs(device, CancelEvent));
+            RaiseDeviceEvent(sender, CancelEvent, CancelCommand);
         }
 
         private void Disconnect_Click(object sender, RoutedEventArgs e)
         {
-            var device = (sender as Control).Tag as IDevice;
-            RaiseEvent(new DeviceEventArgs(device, DisconnectEvent));
+            RaiseDeviceEvent(sender, DisconnectEvent, DisconnectCommand);
         }
 
         /// <summary>
-        /// Confirming the PIN raises Connect rather than a separate event, so one handler covers
-        /// both a plain connect and a PIN-confirmed connect.
+        /// Confirming the PIN raises Connect rather than a separate event, so one handler or one
+        /// ConnectCommand covers both a plain connect and a PIN-confirmed connect.
         /// </summary>
         private void PinOk_Click(object sender, RoutedEventArgs e)
         {
-            var device = (sender as Control).Tag as IDevice;
-            RaiseEvent(new DeviceEventArgs(device, ConnectEvent));
+            RaiseDeviceEvent(sender, ConnectEvent, ConnectCommand);
         }
 
         private void pin_KeyUp_1(object sender, KeyEventArgs e)
@@ -67,8 +91,7 @@
             if (e.Key == Key.Return)
             {
                 (sender as TextBox).GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                var device = (sender as Control).Tag as IDevice;
-                RaiseEvent(new DeviceEventArgs(device, ConnectEvent));
+                RaiseDeviceEvent(sender, ConnectEvent, ConnectCommand);
             }
         }
     }
